A bonus pulled toward a player that has no PlayerMoveScript dies with a bare NullReferenceException every frame. It then never reaches the player and is never cleaned up. A bonus collected while no EventManager exists loses its points without a word. Both cases should be reported clearly, naming the bonus. A missing move script should no longer stop the bonus from working.

Inside the detection range, ApproachPlayer scales its step by the player's speed coefficient through PlayerManager.Instance.GetComponent<PlayerMoveScript>().m_speedCoeff. The method checks that PlayerManager.Instance exists but never checks that the component exists. The comment above it only states that the player must carry one. If the component is missing, the call throws inside Update. ComputeMovement calls ApproachPlayer before CheckPlayer, and Update calls ComputeMovement before CheckDeath, so the exception skips both. The bonus stays where it is, is never collected and never destroyed, and the console fills with one identical stack trace per frame that names neither the bonus nor the player.

AcquireBonus has the quieter version of the same gap. When EventManager.Instance is null, it skips OnGetBonus and still destroys the object. The points and the type vanish without a trace. PlanetScript calls AcquireBonus directly on its planetary bonus, so this path does not depend on distances at all. A scene set up without an EventManager would look like scoring is broken, with nothing in the log to say why.

For the move script, I fetch the component once into a local and use its coefficient only when it is present. When it is absent, I log an error with the bonus name, the player name and the speed actually used, passing this as the context object so the message selects the bonus. The step then falls back to m_approachSpeed times Time.deltaTime. A private flag makes sure each bonus reports this only once instead of every frame. I considered logging and then letting the null access throw as before. That keeps the broken behaviour the log is meant to explain, and the per-frame spam hides everything else. The comment about the required component has to change to describe the fallback. For AcquireBonus, an else branch logs a warning with the bonus name, m_type, m_points and its position. The destroy stays exactly where it is, and the call into OnGetBonus is unchanged when the manager exists.

Take m_approachSpeed 5 and a 0.02 second frame. Today, with a coefficient of 2, the bonus moves 0.2 units toward the player. Without the component it throws and does not move. After the change, the first case still moves 0.2 units. The second case logs one error and moves 0.1 units per frame, so CheckPlayer and CheckDeath run again as they do for any other bonus. A planetary bonus worth 20 points acquired with no EventManager is destroyed today with no output. Afterwards it is destroyed the same way, and the warning names the PLANETARY type and the 20 points.

A test should pin down three things. With no move script, the bonus still closes distance by speed times frame time. The error appears once over several frames. AcquireBonus without an EventManager still destroys the object and emits the warning. When EventManager.Instance is present, OnGetBonus should still receive m_points and m_type unchanged.

@@ -86,6 +86,9 @@
         m_transform.position = newPos;
     }
 
+    // Set once a missing PlayerMoveScript has been reported, so the error is not repeated every frame.
+    private bool m_reportedMissingMoveScript = false;
+
     private void ApproachPlayer() {
         if(PlayerManager.Instance == null || PlayerManager.Instance.m_state == PlayerState.DEAD) {
             return;
@@ -96,10 +99,19 @@
 
         Vector3 pos = transform.position;
         // The step is speed times frame time times the player's speed coefficient: 5 × 0.02 × 2
-        // gives 0.2 units. The player must carry a PlayerMoveScript.
+        // gives 0.2 units. Without a PlayerMoveScript on the player the coefficient is skipped
+        // and the problem is logged once for this bonus.
         float speed = m_approachSpeed * Time.deltaTime;
 		if (PlayerManager.Instance != null) {
-			speed *= PlayerManager.Instance.GetComponent<PlayerMoveScript>().m_speedCoeff;
+			PlayerMoveScript moveScript = PlayerManager.Instance.GetComponent<PlayerMoveScript>();
+			if (moveScript != null) {
+				speed *= moveScript.m_speedCoeff;
+			} else if (!m_reportedMissingMoveScript) {
+				m_reportedMissingMoveScript = true;
+				Debug.LogError(string.Format(
+					"BonusScript '{0}': player '{1}' has no PlayerMoveScript; approaching at the unscaled speed of {2} units per second.",
+					name, PlayerManager.Instance.name, m_approachSpeed), this);
+			}
 		}
         pos += direction * speed;
 
@@ -120,10 +132,15 @@
 
     public void AcquireBonus(){
         if (EventManager.Instance != null) {
-                    EventManager.Instance.OnGetBonus(m_points, m_type);
-                }
+            EventManager.Instance.OnGetBonus(m_points, m_type);
+        } else {
+            // Without an EventManager the points are dropped; report it instead of losing them silently.
+            Debug.LogWarning(string.Format(
+                "BonusScript '{0}': {1} bonus worth {2} points acquired at {3} but no EventManager is present; the points are lost.",
+                name, m_type, m_points, transform.position), this);
+        }
 
-                Destroy(gameObject);
+        Destroy(gameObject);
     }
 
 
